When all three overlay layers are taken, a most-top window falls back to the GUI layer and retries every Update. Once a layer frees up, it goes to whichever waiting window happens to try first, so an important window can stay behind a trivial one. I want to give each window an importance, in the Inspector or from code, so that a freed layer goes to the most important window able to use it. Windows that cannot currently take a layer must not hold others back. Windows left at the default must behave as they do today.

Setup asks GetUnusedLayer for a layer and acts on whatever comes back. If the answer is LayerID.Default, the window settles for LayerID.GUI and tries again on the next Update. Otherwise it adds itself to m_cList and goes on to get its camera. Nothing in that path knows that another window might be waiting for the same layer.

So the winner of a freed layer is decided by the order in which Unity runs the updates, or by a newly created window whose Awake happens to run at the right moment. Neither has anything to do with which window matters more. The only ordering control is initAfter, which is a dependency between two known windows and says nothing about two unrelated windows competing for one layer.

Stretching initAfter to cover this would be wrong. It would mean that the less important window has to know about the important one, and it would hold the former back even while layers are plentiful. What is missing only matters under contention, so I want a plain number per window that is consulted only when someone more important is actually waiting. A public Int32 called waitPriority, defaulting to 0, fits beside the other public fields and can be set in the Inspector or from code.

For a window to give way, it has to know who else is waiting. m_cList only records holders, and the layer check reads it as such, so putting waiting windows in there would blur its meaning. I add a second static list, m_cWaitList, of the same ScriptExistList type, and use only the operations the first one already relies on: Add, Remove, Length and the indexer. A private isWait flag mirrors membership, because Setup fails over and over while layers are full and must not add the same window each frame.

The rule itself needs some care. The simplest version, giving way whenever anyone more important is waiting, makes a window stand back even when there is room for both. I count the waiting windows with a strictly higher priority and compare that with the number of free overlay layers. The window gives way only if there is at least one such rival and the rivals are at least as many as the free layers.

Take three full layers, with window A at priority 0 and window B at priority 10 both waiting. Overlap02 is released and A happens to update first. Under the present lines GetUnusedLayer returns Overlap02 to A, and B stays on the GUI layer. With the new rule A counts one rival against one free layer, so it keeps LayerID.GUI and remains waiting. B then counts no rivals, gets Overlap02 and leaves the waiting list.

Now let Overlap01 and Overlap02 both be free in the same situation. A counts one rival against two free layers, so it does not give way and takes Overlap01 straight away, and B takes Overlap02 when it tries. That matches what happens today when A goes first, and nobody loses a frame for no reason.

Equal priorities deliberately do not block each other. With every window at 0 the rival count is always zero, the reservation check says no, and Setup calls GetUnusedLayer exactly as it does now. I considered serving equal windows in order of arrival, but that would alter the outcome for existing windows that never asked for anything, so whoever tries first still wins among equals.

The worst hazard is a window that is on the waiting list but cannot take a layer. A disabled component or an inactive object gets no Update, so if it counted as a rival it could keep a free layer empty indefinitely. The count therefore skips any waiting window that is not enabled or not active in the hierarchy. It can stay on the list meanwhile, and it counts again as soon as it is switched back on. I prefer this to an OnDisable handler, because a component that starts out disabled can still run Awake and join the list without ever receiving OnDisable.

There is a subtler deadlock through initAfter. This component is also added to objects at run time, and then Awake runs before the code adding it can set any field. A window could join the waiting list in Awake and only afterwards be told to wait for another window. If it has the higher priority, the other window would give way to it while it waits for the other window, and neither would ever move. So the branch that holds setup back for initAfter also takes the window off the waiting list, and it rejoins once it is really able to claim a layer.

The same run-time ordering means that a priority assigned after the component is added does not influence that first attempt in Awake. That is acceptable: if a layer is free and nobody more important wants it, the window should have it anyway. If the window ends up waiting, the field is read afresh at each comparison, so a later assignment counts from the next attempt onwards. Raising the number never takes a layer from a window that already holds one, and the field comment says so.

Windows also go away while waiting, and the component itself is sometimes destroyed on an object at run time. OnDestroy only removes a window from m_cList when isAdd is set, which a waiting window never has, so it has to clear the waiting entry separately. The list type probably copes with destroyed entries by itself, but I do not want the rule to rest on that. A destroyed rival may linger until the end of the frame, which costs a lesser window one retry at most.

Counting free layers needs the same test that GetUnusedLayer makes inline, namely whether any registered window's object is on a given layer. I pull that into IsLayerUsed so that the search and the count cannot drift apart. GetUnusedLayer is public, so it keeps its signature and its answer: the first free layer from Overlap01 to Overlap03, or Default. It takes no account of waiting windows, since a caller asking for a free layer has no priority to compare. The reservation decision stays in Setup's own path, and the file's opening comment has to describe it.

Tests should pin down the contended case with the lesser window updating first, and the case with two free layers where both windows get one. They should also cover a disabled or inactive high-priority window that blocks nobody, a waiting window that is destroyed, and initAfter being assigned after Awake between windows of different priority. One more case with all priorities at 0 should confirm that the first window to try still wins.

@@ -4,7 +4,9 @@
  * initAfter window is not yet set up. It then takes the first of the layers Overlap01 to Overlap03
  * that no registered window is using, adds itself to the static list and adds a camera. When all
  * three layers are taken, the object is put on the GUI layer and stays unregistered, and the
- * attempt is repeated on the next Update.
+ * attempt is repeated on the next Update. Such a window is kept in a second static list while it
+ * waits. A window also waits when the free layers are all needed by waiting windows of higher
+ * waitPriority, so that a released layer goes to the most important window first.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,20 @@
     /// </summary>
     public KTUIMostTopWindow initAfter = null;
     /// <summary>
+    /// Decides who gets a released layer when several windows are waiting; the higher value goes
+    /// first. Among equal values the first window to try gets it. A window that already holds a
+    /// layer never loses it.
+    /// </summary>
+    public Int32 waitPriority = 0;
+    /// <summary>
     /// Set only after registration, so OnDestroy removes only windows that were added to the list.
     /// </summary>
     private Boolean isAdd;
     private Boolean isSetup;
+    /// <summary>
+    /// True while this window is in the waiting list.
+    /// </summary>
+    private Boolean isWait;
     [HideInInspector]
     public float fFixDepth = float.MinValue;
 
@@ -53,17 +65,25 @@
             // Returning false leaves isSetup unchanged, so the next Update tries again.
             if( ( this.initAfter != null ) && ( !this.initAfter.isSetup ) )
             {
+                // A window that is held back cannot take a layer, so it must not block others.
+                this.SetWaiting( false );
                 return false;
             }
 
             //レイヤーを割り当てる
-            LayerID nLayer = GetUnusedLayer();
+            LayerID nLayer = LayerID.Default;
+            if( !this.IsLayerReserved() )
+            {
+                nLayer = GetUnusedLayer();
+            }
             if( nLayer == LayerID.Default )
             {
                 nLayer = LayerID.GUI;
+                this.SetWaiting( true );
             }
             else
             {
+                this.SetWaiting( false );
                 m_cList.Add( this );
                 this.isAdd = true;
 
@@ -99,6 +119,52 @@
         {
             m_cList.Remove( this );
         }
+        this.SetWaiting( false );
+    }
+
+    /// <summary>
+    /// Enters or leaves the waiting list. Repeated calls with the same value do nothing.
+    /// </summary>
+    /// <param name="isWaiting"></param>
+    private void SetWaiting( Boolean isWaiting )
+    {
+        if( this.isWait == isWaiting )
+        {
+            return;
+        }
+
+        if( isWaiting )
+        {
+            m_cWaitList.Add( this );
+        }
+        else
+        {
+            m_cWaitList.Remove( this );
+        }
+        this.isWait = isWaiting;
+    }
+
+    /// <summary>
+    /// True when waiting windows of higher priority need all the layers that are free.
+    /// </summary>
+    /// <returns></returns>
+    private Boolean IsLayerReserved()
+    {
+        Int32 nHigher = 0;
+        for( Int32 i = 0; i < m_cWaitList.Length; i++ )
+        {
+            KTUIMostTopWindow cWindow = m_cWaitList[i];
+            // A disabled or inactive window gets no Update and could not claim the layer.
+            if( !cWindow.enabled || !cWindow.gameObject.activeInHierarchy )
+            {
+                continue;
+            }
+            if( cWindow.waitPriority > this.waitPriority )
+            {
+                nHigher++;
+            }
+        }
+        return ( nHigher > 0 ) && ( nHigher >= GetUnusedLayerCount() );
     }
 
     /// <summary>
@@ -134,23 +200,10 @@
     /// <returns></returns>
     public static LayerID GetUnusedLayer()
     {
-        Int32 i;
-
         // Returns the first overlay layer from 01 to 03 that no registered window uses.
         for( LayerID nID = LayerID.Overlap01; nID <= LayerID.Overlap03; nID++ )
         {
-            Boolean isUsing = false;
-            // A layer counts as used when any registered window's object is currently on it.
-            for( i = 0; i < m_cList.Length; i++ )
-            {
-                if( m_cList[i].gameObject.layer == (Int32)nID )
-                {
-                    isUsing = true;
-                    break;
-                }
-            }
-
-            if( isUsing == false )
+            if( !IsLayerUsed( nID ) )
             {
                 return nID;
             }
@@ -160,7 +213,45 @@
     }
 
     /// <summary>
+    /// Number of overlay layers that no registered window uses.
+    /// </summary>
+    /// <returns></returns>
+    private static Int32 GetUnusedLayerCount()
+    {
+        Int32 nCount = 0;
+        for( LayerID nID = LayerID.Overlap01; nID <= LayerID.Overlap03; nID++ )
+        {
+            if( !IsLayerUsed( nID ) )
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// A layer counts as used when any registered window's object is currently on it.
+    /// </summary>
+    /// <param name="nID"></param>
+    /// <returns></returns>
+    private static Boolean IsLayerUsed( LayerID nID )
+    {
+        for( Int32 i = 0; i < m_cList.Length; i++ )
+        {
+            if( m_cList[i].gameObject.layer == (Int32)nID )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shared by every instance; it records which windows currently hold an overlay layer.
     /// </summary>
     protected static ScriptExistList<KTUIMostTopWindow> m_cList = new ScriptExistList<KTUIMostTopWindow>();
+    /// <summary>
+    /// Shared by every instance; it records which windows are waiting for an overlay layer.
+    /// </summary>
+    private static ScriptExistList<KTUIMostTopWindow> m_cWaitList = new ScriptExistList<KTUIMostTopWindow>();
 }
